Holding a long note scores a fixed amount on every frame it is held, so the same sustain is worth twice as much at 60 fps as at 30 fps. The lane also keeps scoring, and keeps the good/miss marker lit, for frames after the note's length has already run out. Hold points should depend on how long the player holds within the note, not on the frame rate. The rate per second of holding should be settable per lane in the inspector, with a default close to today's 60 fps result.

The lane scores a sustain through `calculaScore("press")`. Its press branch adds `staticVars.combo * (5 * staticVars.dificultad)` to the score and sets `staticVars.enPress`. The hold code calls it from two places: `continuaBasic`, on the frame of the press, and `continuaPress`, which its own summary says advances a hold each frame. Both add `Time.deltaTime * 1000f` to `tiempo` and then call `calculaScore("press")`. The points depend only on how many frames go by, not on how long those frames take.

That makes the sustain bonus a function of frame rate. With combo 1 and dificultad 1, a 1500 ms hold runs about 90 frames at 60 fps and earns about 450 points. At 30 fps it runs about 45 frames and earns about 225. The file already corrects for frame rate elsewhere: `aumentaTextura` takes bigger steps on slow frames so the star meter fill keeps pace. Scoring has no such correction, and scoring is where the difference actually matters to the player.

There is a second, smaller flaw in the same lines. The `calculaScore("press")` call comes before the `tiempo >= tiempoPress` check, so it runs on every frame that reaches it, including frames after the note's length has passed. After completion the code sets `staticVars.enPress = false`, but the next frame's press call sets it back to true. So the marker stays on and points keep coming for the time the hold path keeps running after completion. That is probably the lowering delay, `demoraBajamiento`. In the 60 fps example that delay adds roughly 18 more frames, so about 540 points instead of 450.

I want the points for a frame to be proportional to the milliseconds of that frame that fall inside the note. The cleanest measure comes from the timer the hold code already keeps. I take `tiempo` before the frame's `deltaTime` is added and `tiempo` after, and clip both to `tiempoPress`. The difference is the held time that counts. A small helper, `msDentroDeNota(tiempoAnterior)`, returns `Mathf.Min(tiempo, tiempoPress) - tiempoAnterior`, or 0 when that is not positive. On the frame that crosses the end, only the part up to `tiempoPress` counts. Every later frame counts 0.

Both hold sites then take the same shape. They store `tiempoAnterior`, advance `tiempo` exactly as before, ask the helper for the held milliseconds, and call the scoring only when that is above zero. With no scoring after completion, the `enPress = false` set at completion holds. The marker now goes off when the note ends rather than when the bone comes back up. That is a visible change, and it follows directly from scoring only time inside the note.

For the rate I add a public inspector field, `puntosPressPorSegundo`, defaulting to 300. That is 5 points per frame times 60 frames, so at 60 fps a hold is worth what it was worth before, minus the overrun after the end. The points for a frame are `combo * dificultad * puntosPressPorSegundo * ms / 1000`. A designer who wants sustains to matter more or less can change the field per lane without touching code. Lanes are added with `AddComponent<ApretaNota>()`, so they get the default unless something sets it.

Per-frame amounts are now fractional. 16.7 ms at the default rate is just over 5 points, and 7 ms is 2.1. I do not want to depend on the type of `staticVars.score`. The displayed text casts it with `(int)`, but whether the field itself accepts fractions has to be checked. So I keep the fraction in a private `restoPuntosPress`, add only whole points to the score, and carry the remainder to the next frame. With that, the total for a hold is the full held time times the rate, apart from one fraction left over at the end, and it does not depend on how the time was split into frames.

The remainder must not leak from one hold into the next. I reset it where a new long note's `tiempoPress` is set in `continuaBasic`, which is the one place a hold starts. I also reset it in `iniciaVars`, so a restarted song starts clean. A remainder that an early release leaves behind is simply dropped at the next hold's start, which is less than one point.

I keep `calculaScore(string tipo)` for the two `"nota"` calls in `haceColision`, as a one-line overload that forwards `0f`. I add the real work as `calculaScore(string tipo, float msSostenidos)`. I am not relying on optional parameters, because I am not sure the project's compiler accepts them. The hit path is untouched: streak, multiplier steps at 10, 20 and 30, the 100-point hit value, energy and the padded HUD texts all stay as they are. The summary of `calculaScore` and the comment in its press branch both describe per-frame scoring, so I rewrite them to match.

I considered dividing the old 5 points by `Time.deltaTime` relative to a 60 fps frame, inside `calculaScore` itself. That would fix the frame-rate dependence, but not the scoring after the end, and it would hide the rate in a magic constant. I also thought about merging the two duplicated completion blocks in `continuaBasic` and `continuaPress`. That is a separate cleanup and does not serve this change, so I leave it.

Edge cases. A hold released early scores only the time actually held, as before, because the release path stops the timer. A frame long enough to cross `tiempoPress` in `continuaBasic` itself counts only up to the end. If the combo changes mid-hold because another lane hits, each frame uses the combo current at that moment, as the old code did. A rate of 0 gives no sustain points, but the marker still shows while the note is held, because `enPress` is set whenever held time is positive.

Under the new lines the 1500 ms hold at combo 1 and dificultad 1 earns 450 points, give or take the carried fraction, at 60 fps, at 30 fps and at 144 fps. At combo 4 and dificultad 3 it earns 1500 × 300 × 12 / 1000 = 5400, again independent of frame rate. Before, the same hold gave about 90 frames × 60 = 5400 at 60 fps, plus about 18 more frames × 60 after the end, and about half that at 30 fps.

A test should drive a hold of known length with two different fixed `deltaTime` sequences and assert the same score increase, within one point. It should check that no points are added on frames after `tiempo` passes `tiempoPress`, and that `staticVars.enPress` stays false after completion. It should also confirm that a tap still scores exactly `combo * 100 * dificultad`.

@@ -31,6 +31,13 @@
 	private AudioSource laCancion;
 	private GameObject elHueso;
 	private CoreSystem elCore;
+	/// <summary>
+	/// Points per second of holding a long note, before combo × dificultad. 300 gives 5 points per
+	/// frame at 60 fps, but the total for a hold no longer depends on the frame rate.
+	/// </summary>
+	public float puntosPressPorSegundo = 300f;
+	// Fraction of a point carried between frames of the same hold.
+	private float restoPuntosPress;
 
 	/// <summary>
 	/// Resets press and animation state; inicializar calls it at each song start.
@@ -47,6 +54,7 @@
 		indexTexturaPelota = 1;
 		indexPelota = 0;
 		bloqueo = false;
+		restoPuntosPress = 0f;
 	}
 
 	public void inicializar()
@@ -521,6 +529,8 @@
 			{
 				// Hold duration in ms. A length of 1.5 with factorDelay 1 gives 1500 ms.
 				tiempoPress = elCore.notasMatrix[index, 2] * 1000f * staticVars.factorDelay;
+				// A new hold starts with no carried fraction of a point.
+				restoPuntosPress = 0f;
 				elDelay = true;
 			}
 			else
@@ -548,8 +558,13 @@
 		{
 			return;
 		}
+		float tiempoAnterior = tiempo;
 		tiempo += Time.deltaTime * 1000f;
-		calculaScore("press");
+		float sostenido = msDentroDeNota(tiempoAnterior);
+		if (sostenido > 0f)
+		{
+			calculaScore("press", sostenido);
+		}
 		if (!(tiempo >= tiempoPress))
 		{
 			return;
@@ -585,8 +600,23 @@
 	}
 
 	/// <summary>
-	/// Advances a hold each frame. It completes the note as continuaBasic does, and also clears the
-	/// press state once done.
+	/// Ms of this frame's hold time that fall inside the long note, given tiempo before this
+	/// frame's deltaTime was added. Time past tiempoPress, including the demoraBajamiento wait
+	/// after the hold completes, counts as 0.
+	/// </summary>
+	private float msDentroDeNota(float tiempoAnterior)
+	{
+		float fin = Mathf.Min(tiempo, tiempoPress);
+		if (fin <= tiempoAnterior)
+		{
+			return 0f;
+		}
+		return fin - tiempoAnterior;
+	}
+
+	/// <summary>
+	/// Advances a hold each frame. It scores only the held time inside the note's length, completes
+	/// the note as continuaBasic does, and also clears the press state once done.
 	/// </summary>
 	private void continuaPress()
 	{
@@ -594,8 +624,13 @@
 		{
 			return;
 		}
+		float tiempoAnterior = tiempo;
 		tiempo += Time.deltaTime * 1000f;
-		calculaScore("press");
+		float sostenido = msDentroDeNota(tiempoAnterior);
+		if (sostenido > 0f)
+		{
+			calculaScore("press", sostenido);
+		}
 		if (!(tiempo >= tiempoPress))
 		{
 			return;
@@ -661,10 +696,18 @@
 	}
 
 	/// <summary>
-	/// Updates streak, multiplier, energy and score. "nota" is a hit; "press" is one frame of
-	/// holding.
+	/// Updates streak, multiplier, energy and score for a hit ("nota").
 	/// </summary>
 	private void calculaScore(string tipo)
+	{
+		calculaScore(tipo, 0f);
+	}
+
+	/// <summary>
+	/// Updates streak, multiplier, energy and score. "nota" is a hit; "press" is msSostenidos ms of
+	/// holding a long note, scored at puntosPressPorSegundo.
+	/// </summary>
+	private void calculaScore(string tipo, float msSostenidos)
 	{
 		if (!staticVars.comboMensajeVisto)
 		{
@@ -735,8 +778,13 @@
 		}
 		else if (tipo == "press")
 		{
-			// Every held frame adds combo × 5 × dificultad and keeps the good/miss marker showing.
-			staticVars.score += staticVars.combo * (5 * staticVars.dificultad);
+			// Held time is worth combo × dificultad × puntosPressPorSegundo per second, so the same
+			// hold scores the same at any frame rate. Whole points go to the score and the fraction
+			// is carried to the next frame of the hold. It also keeps the good/miss marker showing.
+			float puntos = staticVars.combo * staticVars.dificultad * puntosPressPorSegundo * msSostenidos / 1000f + restoPuntosPress;
+			int enteros = (int)puntos;
+			restoPuntosPress = puntos - enteros;
+			staticVars.score += enteros;
 			staticVars.enPress = true;
 		}
 		// Pads the whole part of the score to 10 digits.
